GetDiskGeometry cannot be relied on when it fails, or when it only half succeeds. DeviceIoControl is declared without last-error capture, so after a false return Marshal.GetLastWin32Error reports some earlier call's error instead of the real cause. The byte count the driver actually wrote is discarded, so a call that fills only part of the geometry struct still counts as success. After a failure, the caller's struct may also hold stale or partial values. The function should return true only for a complete geometry, keep the real Win32 error on failure, and leave no leftover data behind.

GetDiskGeometry hands the caller's DiskGeometry to DeviceIoControl by ref. The output size is Marshal.SizeOf of that type, and the function returns whatever boolean DeviceIoControl produced. The bytesReturned out value is collected and then dropped. The comment in the body says so openly: the count "is not passed back to the caller". The one caller I know of stores the result in a bool named loaded and treats true as "the geometry is there".

The first weakness is in the DeviceIoControl declaration. Both CreateFile overloads and both CloseHandle overloads carry SetLastError = true, and the docs on the raw CreateFile overload and the SafeFileHandle CloseHandle overload promise that Marshal.GetLastWin32Error reports the cause. DeviceIoControl does not. Without that flag the runtime never captures GetLastError after the call. So when GetDiskGeometry returns false, the per-thread error the caller reads is left over from an earlier P/Invoke, possibly the CreateFile that opened the handle, and probably reads as success. The failure cannot be diagnosed, and an error check the caller might add would lie.

The second weakness is the success test itself. DeviceIoControl returning true only means the driver accepted the request. The number of bytes it placed into the buffer is what bytesReturned reports, and the code never compares that against the size it asked for. Suppose the driver reports fewer bytes than Marshal.SizeOf(typeof(NorveTor.Fatx.DiskGeometry)). Today GetDiskGeometry still returns true, and the tail of the struct holds whatever the caller had there before. That is the "partly written geometry" problem, and it is silent.

The third weakness follows from the ref marshalling. On a false return, the caller's struct is not reset. It still contains whatever it held going in, or whatever the marshaller copied back. A caller that ignores the flag, or logs the struct on failure, sees plausible-looking numbers that did not come from this disk.

I want one coherent contract: true means DeviceIoControl succeeded and wrote at least the full marshalled size. Anything else is false with the struct reset to a fresh value. When the failure came from DeviceIoControl itself, Marshal.GetLastWin32Error holds the real code. I compute the size once into a local, pass it as outBufferSize, and reuse it for the bytesReturned comparison, so the two can never drift apart. I use less-than rather than inequality because the output size caps what the driver may write, so a larger count would not occur anyway. Resetting is done with new NorveTor.Fatx.DiskGeometry(). The type is marshalled by ref as a flat buffer and measured with Marshal.SizeOf, so it is probably a struct, and the parameterless construction gives all-zero fields. Setting it to default would also work for a struct, but new reads more plainly here.

I considered throwing on a short write instead, with a Win32Exception or similar. That would break the caller, which expects a bool and probably branches on it. I also considered returning bytesReturned through a new out parameter. That changes the signature the caller compiles against, and the caller has no use for the raw count. Folding the check into the boolean keeps the call line unchanged and gives it the stricter meaning it already assumes. The control code and input size still come from ResourceReader exactly as before. The unused index parameter stays, since the caller passes it.

One edge case needs honesty in the docs. When DeviceIoControl succeeds but writes too few bytes, there is no Win32 failure to capture, and the standard library this file targets offers no portable way to set the P/Invoke last error by hand. So the doc comment says the error is meaningful when DeviceIoControl itself failed, not for every false return. The managed assignment that resets the struct does not disturb the captured error, because that value is stored per thread at the P/Invoke return and only another P/Invoke with SetLastError overwrites it.

Take two concrete cases. First, the handle belongs to a device that rejects the request. DeviceIoControl returns false. Today GetDiskGeometry returns false, GetLastWin32Error gives a stale code, and the struct keeps its old contents. With the change it still returns false, but GetLastWin32Error gives the driver's own error and the struct is zeroed. Second, the driver succeeds but reports fewer bytes than the marshalled size. Today the result is true with a mixed struct. With the change the result is false with a zeroed struct. A full, successful call behaves exactly as before: true, and the struct filled by the driver.

Three comments become false with this change and need updating. These are the class header's sentence about GetDiskGeometry, the DeviceIoControl summary, which should now mention last-error capture, and the GetDiskGeometry summary, which currently says it simply returns DeviceIoControl's flag. The in-body comment about bytesReturned being discarded also has to go, because the count is now used.

A test should pin three things down, ideally against a fake device or an intentionally wrong handle type. A failed call returns false, and GetLastWin32Error is nonzero right afterwards. After any false return the struct equals a freshly constructed DiskGeometry even if it was pre-filled. A successful call on a real disk still returns true with nonzero geometry fields.

@@ -1,9 +1,10 @@
 /*
  * Declares the Win32 interop for opening a physical disk and reading its geometry. The flag and
  * code enums feed the CreateFile overloads, the resulting handle is passed to GetDiskGeometry
- * (which calls DeviceIoControl and writes into a DiskGeometry supplied by the caller), and
- * CloseHandle releases the handle when done. The class keeps no state, and every declared member
- * is either static or a nested enum.
+ * (which calls DeviceIoControl, writes into a DiskGeometry supplied by the caller and reports
+ * failure unless the driver filled that struct completely), and CloseHandle releases the handle
+ * when done. The class keeps no state, and every declared member is either static or a nested
+ * enum.
  */
 namespace App.Holders
 {
@@ -95,9 +96,9 @@
         /// <summary>
         /// Within this class only GetDiskGeometry calls this, and it marshals the output buffer by
         /// ref straight into a DiskGeometry struct, so outBufferSize has to equal that struct's
-        /// marshalled size.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl")]
+        /// marshalled size. SetLastError lets Marshal.GetLastWin32Error report why a call failed.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
         private static extern bool DeviceIoControl(
            SafeHandle device,
            uint ioControlCode,
@@ -109,9 +110,11 @@
            IntPtr overlapped);
 
         /// <summary>
-        /// Fills geometry in place and returns the success flag from DeviceIoControl, passing a
-        /// null input buffer along with a control code and input size both read from
-        /// ResourceReader.
+        /// Fills geometry in place and returns true only when DeviceIoControl succeeds and writes
+        /// the whole DiskGeometry struct, passing a null input buffer along with a control code and
+        /// input size both read from ResourceReader. On any failure geometry is reset to a freshly
+        /// constructed DiskGeometry; when DeviceIoControl itself failed, Marshal.GetLastWin32Error
+        /// gives the cause.
         /// </summary>
         public static bool GetDiskGeometry(
             ref NorveTor.Fatx.DiskGeometry geometry,
@@ -120,19 +123,27 @@
         {
             bool result;
             uint bytesReturned;
+            uint geometrySize = (uint)Marshal.SizeOf(typeof(NorveTor.Fatx.DiskGeometry));
             // The output size is Marshal.SizeOf(DiskGeometry), which caps what the driver writes
             // at the struct's marshalled layout; bytesReturned gets the byte count actually
-            // written but is not passed back to the caller.
+            // written, and a call that fills less than the whole struct counts as a failure.
             result = DeviceIoControl(
               handle,
               (uint)ResourceReader.ReadInt32(24896),
               IntPtr.Zero,
               (uint)ResourceReader.ReadInt32(24900),
               ref geometry,
-              (uint)Marshal.SizeOf(typeof(NorveTor.Fatx.DiskGeometry)),
+              geometrySize,
               out bytesReturned,
               IntPtr.Zero);
-             return result;
+            if (!result || bytesReturned < geometrySize)
+            {
+                // Leave no stale or partial values in the caller's struct. This managed
+                // assignment does not disturb the error captured from DeviceIoControl.
+                geometry = new NorveTor.Fatx.DiskGeometry();
+                return false;
+            }
+            return result;
         }
 
         /// <summary>
